Stored data stream files are only removed by the cleanup that comes with an opened stream. If a stream is written but never opened, or its cleanup cannot delete the file, the file stays in the data streams directory for good and takes up disk space. Let a caller ask for files last written longer ago than an age it chooses to be removed. An age of zero or less must be refused, since it would catch files still in use. One file that cannot be deleted should be logged as a warning and not stop the rest. Existing cleanup should behave as before.

The lifetime of a stored file hangs on a single path. SaveToAsync puts the content on disk, and the file goes away only when someone opens it and then runs the afterDownload action handed back inside DataStreamRehydrationData. That action checks File.Exists, calls File.Delete, and turns any exception into a "Could not delete {File}" warning.

Two kinds of leftover follow from that. If the stream is never opened, there is no action to run, so nothing ever deletes the file. If the action runs but the delete throws, the warning is written and that attempt is over, with no second try later. A save that breaks off halfway probably leaves a partial file of the first kind too. Each is harmless alone, but these are stream contents and can be large, so they add up.

What is missing is a way to sweep by age. I want a method, DeleteAbandonedFiles, that takes a minimum age, works out a cutoff from the current UTC time, and deletes files in the data streams directory whose last write time is before it. Last write time suits this better than creation time, because a long save keeps moving it forward while content is arriving. The listing covers only the top level of the directory, which matches how a file name is combined directly with it.

I considered sweeping automatically at construction with a built-in age. I rule that out because a right age depends on how long a pending stream may wait before it is read, and that is not decided here. A guess that is too short would destroy content someone still needs. The class is registered by type with the container, so I also prefer a method argument to a new constructor parameter. The consequence is that nothing is swept until some maintenance job calls the method, and which job that should be still has to be settled.

The age needs a guard. With minus one hour the cutoff would land an hour in the future, and every file, including one being saved at that moment, would qualify. Zero is nearly as bad, since anything written before the call would go. Both get an ArgumentOutOfRangeException before the directory is read. A positive but tiny age is still the caller's responsibility, so the summary says the age must outlast any stream still in use.

Take a seven-day age and a call at noon UTC on 10 March, which gives a cutoff of noon on 3 March. A file last written on 1 March whose stream was never opened stays on disk indefinitely today; with the sweep it is deleted. A file last written on 9 March is kept in both cases. A file written exactly at the cutoff is also kept, because the comparison is strictly less than.

The sweep needs the same tolerant delete as the cleanup action, so I move that block into a private DeleteIfExists and have both call it. The existence check, the catch and the warning text stay as they are, so the cleanup does what it does now. Sharing it also handles a race: if a normal cleanup removes a file after the sweep has listed it, File.GetLastWriteTimeUtc returns a date in 1601 for the missing path, which passes the age comparison, and the File.Exists check then makes it a no-op. A locked file produces one warning and the loop moves on to the next.

Tests should set last write times explicitly with File.SetLastWriteTimeUtc instead of waiting. They should pin down that an old file goes while a recent one stays, that zero and negative ages throw and leave the directory untouched, and that an empty directory is fine. One more should confirm that running the cleanup from OpenFileStream still deletes its file, and that running it after a sweep has already taken the file does not throw. The opening comment describes what the class offers, so it should mention the sweep as well.

@@ -2,7 +2,8 @@
  * Stores data stream contents as files in the configured data streams directory, one file per
  * name, and opens them again for rehydration. The constructor makes sure the directory exists.
  * Write saves the stream through its receiver. OpenFileStream returns the open file together with
- * a cleanup action that deletes it.
+ * a cleanup action that deletes it. DeleteAbandonedFiles removes files that no cleanup got to, once
+ * they reach an age the caller chooses.
  */
 using System;
 using System.IO;
@@ -55,6 +56,27 @@
         await dataStream.Receiver().SaveToAsync(filePath, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes files last written longer ago than the given age, such as those whose stream was never
+    /// opened or whose cleanup failed. The age must outlast any stream that is still in use.
+    /// </summary>
+    public void DeleteAbandonedFiles(TimeSpan minimumAge)
+    {
+        if (minimumAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "The minimum age must be greater than zero.");
+        }
+
+        var cutoff = DateTime.UtcNow - minimumAge;
+        foreach (var filePath in Directory.GetFiles(octopusPaths.DataStreamsDirectory))
+        {
+            if (File.GetLastWriteTimeUtc(filePath) < cutoff)
+            {
+                DeleteIfExists(filePath);
+            }
+        }
+    }
+
     public DataStreamRehydrationData OpenFileStream(string fileName)
     {
         var filePath = Path.Combine(octopusPaths.DataStreamsDirectory, fileName);
@@ -72,19 +94,24 @@
         var afterDownload = new FuncAsyncDisposable(async () =>
         {
             await Task.CompletedTask;
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Warning(ex, "Could not delete {File}", filePath);
-            }
+            DeleteIfExists(filePath);
         });
 
         return new DataStreamRehydrationData(fileStream, afterDownload);
     }
+
+    private void DeleteIfExists(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Warning(ex, "Could not delete {File}", filePath);
+        }
+    }
 }
